The order of the buttons on the edit tool bar can only be read and written one number at a time. Nothing stops two buttons from claiming the same position, and nothing says which comes first when they do. Please let callers ask for the six buttons from first to last, and for only the enabled ones in that order, with ties always settled the same way. They should also be able to move one button to a given place and leave all six orders distinct. An impossible position or button must be refused before anything is written. Existing properties keep their behaviour.

The order of the edit tool bar is spread over six separate attributes, one per button, and each has its own property. The getter of uiCutOrder says so itself: order values are stored as given, and nothing checks that two buttons do not claim the same position. The comment in uiMoveToFolderOrder adds that the six values together describe the button sequence. So the class knows that a sequence exists, yet it offers no way to read or change it as one.

That leaves two jobs to every caller. To draw the bar, one has to read six numbers, pair each with its button and sort them. To rearrange it, one has to work out the new number for every button that shifts, then write each of them. Forgetting one of those writes gives a duplicate, and the setters accept it silently because each sees only its own attribute.

Take a bar with cut at 1, copy at 2, paste at 3, delete at 4, copy to folder at 5 and move to folder at 6. Somebody wants delete in front, so they set uiDeleteOrder to 1. With the present lines the node then holds 1 for both cut and delete, and 4 belongs to nobody. Whether delete really comes first depends on how the reader happens to sort, which is not something a settings class should leave open.

I want the ordering to live here, because this class already owns the XPaths and the meaning of the order attributes. I add a nested enum, EditButton, with one member per button, and three methods: getButtonSequence, getVisibleButtons and moveButton. Two private string tables map a button to its enabled and its order XPath. They are built from the existing constants, so no path is spelled a second time. The tables are indexed by the enum value, which makes the declaration order of EditButton significant, and a comment beside them says that.

The tempting alternative is to make the order setters clever, so that assigning uiDeleteOrder pushes the other buttons aside. I reject it. Code that loads or saves a whole set of settings probably assigns the six properties one after another, and a setter that rewrites its neighbours would spoil the values assigned just before. Throwing on a duplicate is no better, since swapping two buttons through the properties passes through a duplicate on the way. The setters therefore stay plain stores, and the collision is dealt with where all six values are known.

Reading the sequence means loading the six orders into an array and sorting the buttons by them. List.Sort gives no promise about equal elements, so comparing the orders alone could return tied buttons in an arbitrary arrangement. The comparison falls back to the enum value when the orders match: cut before copy, copy before paste, and so on. I use CompareTo on the uint values and not a subtraction, because an unsigned difference wraps and would misplace large numbers.

A file that already holds duplicates shows the effect. Suppose cut is 3, copy 1, paste 3, delete 2, copy to folder 5 and move to folder 6. Today a caller gets those six numbers and has to decide about the two threes alone. With the new method the answer is copy, delete, cut, paste, copy to folder, move to folder, every time. Gaps do no harm either, since only the relative size of the values counts.

The list of visible buttons is the same sequence filtered by the enabled attribute, with zero taken as hidden and anything else as shown. That reading of the flag is an inference from its being a uint with 1 as the stored example, and it matches the usual convention. The method looks only at the buttons' own flags. Whether the bar as a whole is on remains the business of uiEnabled, and I say so in the comment, because a settings screen probably wants to list the buttons even while the bar is switched off.

For moving, the index refers to the full sequence of six and is the zero-based place the button has afterwards. Counting only visible buttons would look friendlier, but it leaves open where the hidden ones go, and a button that is switched on again would then turn up somewhere unexpected. With the full sequence a hidden button keeps a definite place, and a caller who works with visible buttons can look up the index of the neighbour in the complete list.

After the move all six orders are written afresh as consecutive numbers. The open question is where to start, as nothing in this class says whether orders begin at 0 or 1. I do not want to guess and shift saved settings by one, so the numbering starts from the smallest order currently in use, which is the order of the first button in the sorted list. A bar numbered from 1 stays numbered from 1, and one numbered from 0 stays at 0.

Back to the first example: calling moveButton with EditButton.Delete and index 0 stores delete 1, cut 2, copy 3, paste 4, copy to folder 5 and move to folder 6. No value is shared and none is skipped. In the second example, moving the last button to index 5, where it already is, changes nothing in the sequence but still turns the two threes into 3 and 4. So a move always repairs duplicates and gaps as well, which is the outcome I want.

Bad arguments have to be caught before the first write, or a failed call would leave half a renumbering behind. An index below 0 or at the count or beyond raises ArgumentOutOfRangeException. A value cast to EditButton that is not one of its members is never in the list, so Remove returns false, and I raise the same exception for it there. Both tests come before the loop that calls setValue. The checks need System, and the lists need System.Collections.Generic.

Existing use is unaffected. UsrWcMainWindow creates this object from a node through the unchanged constructor, and the header comment says that happens on every access. For that reason I keep no cached sequence in the object: each call reads the attributes through getUintValue, so an instance obtained later works from whatever the node holds by then. The comment in uiCutOrder needs rewording, because duplicates are now settled somewhere, even though the property itself still does not check for them.

Tests should pin the sequence for distinct orders, the tie rule with the cut and paste example, and the filter with one button set to 0. For moving, I would cover first, last and unchanged positions, a bar that starts at 0 and one that starts at 1, and a check that the enabled attributes stay untouched. Indexes of -1 and 6 and an undefined button should each throw, with all six orders compared before and after. One more case should assign a duplicate through uiDeleteOrder and confirm that it is still stored exactly as given.

@@ -4,14 +4,30 @@
  * node given to the constructor. Besides the bar's own enabled flag and x/y position, each of the
  * six buttons has an enabled attribute and an order attribute on its element under items.
  * UsrWcMainWindow.clsTbEdit creates a new instance around the tool_bar/edit element on each
- * access.
+ * access. The order attributes are also available as one sequence: getButtonSequence and
+ * getVisibleButtons list the buttons from first to last, and moveButton renumbers all six.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
 {
   public class UsrWcMainWindowEditToolBar : XmlRefData
   {
+    /// <summary>
+    /// <para>編集ツールバーのボタンの種類</para>
+    /// </summary>
+    public enum EditButton
+    {
+      Cut,
+      Copy,
+      Paste,
+      Delete,
+      CopyToFolder,
+      MoveToFolder
+    }
+
     #region field
 
     // xpath
@@ -34,6 +50,18 @@
     private const string strMoveToFolderXPath = "items/move_to_folder/@enabled";
     private const string strMoveToFolderOrderXPath = "items/move_to_folder/@order";
 
+    // Both tables are indexed by EditButton, so their entries must follow its declaration order.
+    private static readonly string[] strButtonXPaths =
+    {
+      strCutXPath, strCopyXPath, strPasteXPath,
+      strDeleteXPath, strCopyToFolderXPath, strMoveToFolderXPath
+    };
+    private static readonly string[] strButtonOrderXPaths =
+    {
+      strCutOrderXPath, strCopyOrderXPath, strPasteOrderXPath,
+      strDeleteOrderXPath, strCopyToFolderOrderXPath, strMoveToFolderOrderXPath
+    };
+
     #endregion
 
     /// <summary>
@@ -105,8 +133,9 @@
     {
       get
       {
-        // Order values are stored as given; nothing here checks that two buttons do not claim the
-        // same position.
+        // Order values are stored as given; the order properties do not check that two buttons do
+        // not claim the same position. getButtonSequence settles such ties, and moveButton gives
+        // all six buttons distinct values.
         return getUintValue(strCutOrderXPath);
       }
       set
@@ -260,7 +289,7 @@
       get
       {
         // Same pairing for move_to_folder; the six order values together describe the button
-        // sequence.
+        // sequence, which getButtonSequence returns as a list.
         return getUintValue(strMoveToFolderOrderXPath);
       }
       set
@@ -276,5 +305,66 @@
     public UsrWcMainWindowEditToolBar(XmlNode xmlNode) : base(xmlNode)
     {
     }
+
+    /// <summary>
+    /// <para>編集ツールバーの全ボタンを順序どおりに取得</para>
+    /// </summary>
+    /// <returns>先頭から順に並べた全ボタン</returns>
+    public List<EditButton> getButtonSequence()
+    {
+      uint[] uiOrders = new uint[strButtonOrderXPaths.Length];
+      List<EditButton> lstButtons = new List<EditButton>();
+      for (int i = 0; i < uiOrders.Length; i++)
+      {
+        uiOrders[i] = getUintValue(strButtonOrderXPaths[i]);
+        lstButtons.Add((EditButton)i);
+      }
+      // List.Sort is not stable, so buttons with equal orders are put in the order of EditButton.
+      lstButtons.Sort(delegate(EditButton btnX, EditButton btnY)
+      {
+        int iResult = uiOrders[(int)btnX].CompareTo(uiOrders[(int)btnY]);
+        return iResult != 0 ? iResult : ((int)btnX).CompareTo((int)btnY);
+      });
+      return lstButtons;
+    }
+
+    /// <summary>
+    /// <para>編集ツールバーの表示するボタンを順序どおりに取得</para>
+    /// </summary>
+    /// <returns>先頭から順に並べた表示するボタン</returns>
+    public List<EditButton> getVisibleButtons()
+    {
+      // Only the buttons' own flags count here; uiEnabled of the whole bar is left to the caller.
+      return getButtonSequence().FindAll(delegate(EditButton btnItem)
+      {
+        return getUintValue(strButtonXPaths[(int)btnItem]) != 0;
+      });
+    }
+
+    /// <summary>
+    /// <para>編集ツールバーのボタンを移動し、全ボタンの順序を振り直す</para>
+    /// </summary>
+    /// <param name="btnTarget">移動するボタン</param>
+    /// <param name="iIndex">移動後の位置(非表示のボタンも含む、0から)</param>
+    public void moveButton(EditButton btnTarget, int iIndex)
+    {
+      List<EditButton> lstButtons = getButtonSequence();
+      if (iIndex < 0 || iIndex >= lstButtons.Count)
+      {
+        throw new ArgumentOutOfRangeException("iIndex");
+      }
+      // Numbering starts from the smallest order in use, so the bar keeps its first number.
+      uint uiOrder = getUintValue(strButtonOrderXPaths[(int)lstButtons[0]]);
+      if (!lstButtons.Remove(btnTarget))
+      {
+        throw new ArgumentOutOfRangeException("btnTarget");
+      }
+      lstButtons.Insert(iIndex, btnTarget);
+      foreach (EditButton btnItem in lstButtons)
+      {
+        setValue(strButtonOrderXPaths[(int)btnItem], uiOrder.ToString());
+        uiOrder++;
+      }
+    }
   }
 }
